The example can only press the mouse button and let it go again inside one `click`. Nothing can keep the button held across frames. So scripts that react to a held button in `Update` or `OnMouseOver`, such as dragging or charging, cannot be driven from the event lines. Add a way to press on an object, run frames and hover while holding, and release later. The existing commands should behave as they do now.

Today the only way the left button is ever down is inside the `click` branch. It sets `Input.buttonDown = 0`, sends `OnMouseDown`, `OnMouseOver` and `OnMouseUp` to the named object, and puts `Input.buttonDown` back to -1 straight away. Every `update` and `hover` therefore runs with the button up. A script that checks the button in `Update`, or in `OnMouseOver` across several frames, never sees a held button. The header comment even promises `hover` "with no button down". A line such as `press ball` falls through to the last branch and prints "can't read: press ball".

I want two new event words, `press OBJECT` and `release OBJECT`, that split `click` in two. `press` sets the button down and sends `OnMouseDown` and `OnMouseOver`, as the first half of a click does. It leaves the button down. `release` sends `OnMouseUp` while the button is still down, as `click` does, and then lets it go. Splitting `click` this way keeps the order of messages a script sees identical whether it is clicked or pressed and released. So with `press ball`, `update`, `release ball`, the `Update` frame in between runs with `Input.buttonDown` at 0. I considered a single `hold` toggle instead, but the engine's messages are down and up, so two words matching them read more plainly in test scripts.

Both new words name an object, so they join `hover`, `click` and `enter` in the check that prints "no object NAME" for an unknown object. `click` needs one change. It must not wipe out a press that is still held. So it remembers the button state before the click and restores it afterwards, rather than forcing -1. Without a press, that remembered state is -1, and `click` ends exactly as it does now.

The button state is a static, so a press left held at the end of one `Run` would leak into the next call. The tests call `Program.Run` many times in one process. I reset `Input.buttonDown` to -1 beside the existing resets of `Application.levelToLoad` and `Application.quitting`. A loaded level drops objects and scripts but not the player's hand, so the button stays as it is across a level load. A `release` without a `press` still sends `OnMouseUp`, with the button up during it. That is harmless and needs no extra guard. The header comment is updated to list the two words and to correct what `hover` now means.

A test should pin down several cases. A script reading the button in `Update` sees it down between `press` and `release`, and up after. `click` during a press leaves the button down. `press ghost` on an unknown object prints "no object ghost". A fresh `Run` starts with the button up even if the last one ended mid-press.

@@ -2,8 +2,10 @@
 // cause them, builds the scene from the scripts of src/ on the engine stand-in of stubs/UnityEngine,
 // and sends each event to the scripts as the engine would:
 //   add OBJECT SCRIPT   put SCRIPT on OBJECT, fill its fields, call its Start and Main
-//   hover OBJECT        OnMouseOver with no button down
+//   hover OBJECT        OnMouseOver, with the left button down only while held by press
 //   click OBJECT        OnMouseDown, OnMouseOver, OnMouseUp, with the left button down
+//   press OBJECT        OnMouseDown, OnMouseOver, and keep the left button down for later events
+//   release OBJECT      OnMouseUp, then let the left button go
 //   enter OBJECT        OnTriggerEnter
 //   update              one frame: Update on every script, in the order added
 // A loaded level drops the scene; quitting, or the end of input, sends OnApplicationQuit to every script.
@@ -34,6 +36,7 @@
 
 		Application.levelToLoad = null;
 		Application.quitting = false;
+		Input.buttonDown = -1;
 		string line;
 		while (!Application.quitting && (line = input.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -54,14 +57,22 @@
 				scripts.Add(script);
 				Send(script, "Start");
 				Send(script, "Main");
-			} else if (words.Length == 2 && command is ("hover" or "click" or "enter") && !objects.ContainsKey(words[1])) {
+			} else if (words.Length == 2 && command is ("hover" or "click" or "enter" or "press" or "release") && !objects.ContainsKey(words[1])) {
 				Console.WriteLine("no object " + words[1]);
 			} else if (command == "hover" && words.Length == 2) {
 				SendTo(words[1], "OnMouseOver");
 			} else if (command == "click" && words.Length == 2) {
+				var held = Input.buttonDown;
 				Input.buttonDown = 0;
 				SendTo(words[1], "OnMouseDown");
 				SendTo(words[1], "OnMouseOver");
+				SendTo(words[1], "OnMouseUp");
+				Input.buttonDown = held;
+			} else if (command == "press" && words.Length == 2) {
+				Input.buttonDown = 0;
+				SendTo(words[1], "OnMouseDown");
+				SendTo(words[1], "OnMouseOver");
+			} else if (command == "release" && words.Length == 2) {
 				SendTo(words[1], "OnMouseUp");
 				Input.buttonDown = -1;
 			} else if (command == "enter" && words.Length == 2) {
